When a target point is dropped, its orientation depends on how close it sits to the camera limits. That distance is a fixed 4 units, written into every comparison of the orientation logic, so it cannot be tuned per scene. A point can also be dragged far outside the camera limits, where it may be hard to reach again. I want the edge margin to be adjustable in the inspector, with today's 4 as the default. I also want an opt-in setting that keeps a dragged point inside the camera limits. With the default settings, nothing should change.

Today the drag in LateUpdate is simple. On grab it stores dif as the offset between the far drag point p and the point's position. On every later frame while held, it sets the point's position to p minus dif. Nothing bounds that position. movCam plainly has limits (Xmin, Xmax, Ymin, Ymax), because posicaoManipulador reads them. Yet the drag itself never looks at them, so a point can be pulled as far past an edge as the cursor goes.

posicaoManipulador runs on release. It sorts the point into one of seven edge cases, or into a default case. Every test has the form position plus or minus 4 compared with a camera limit. The 4 appears seventeen times across the comparisons. The same long line that turns the SparkleParticles emitter off is repeated in each of the seven cases. So the margin is both hard-coded and scattered. Changing it would mean touching every comparison and keeping them consistent by hand.

I want a public float, margemBorda, defaulting to 4f. I also want a public bool, manterNosLimites, defaulting to false. They go next to timeVida, which is the one tunable already exposed on this component. The defaults matter. The component is probably also added at runtime with AddComponent, and in that case it gets field defaults only. With 4 and false, such an object behaves exactly as now.

For the margin, I could replace each literal 4 with margemBorda and leave the nested ifs alone. That would work, but it keeps seventeen copies of the margin arithmetic. I prefer to compute each edge test once, into named booleans: beyond the top, inside the top, beyond the bottom, inside the bottom, and the same for right and left. Then each case becomes a single condition over those flags. The exact strict comparisons stay as they are. The original uses > for one side and < for the other, so a point exactly one margin from a limit satisfies neither. I keep both a "beyond" and an "inside" flag per edge rather than negating one, because negation would silently turn that equality case into a match.

The seven edge cases also share the rotation-then-emission-off pair. I move that into a small private helper, apontarParaBorda, which takes the point and the quaternion. It sets the rotation first and then turns emission off, in the same order as the current cases. The default case sets emission on first and then the rotation, and I leave those two lines untouched. Folding them into the helper would swap their order. That ordering only shows if FindChild("alvo") fails, but there is no reason to disturb it. The print("ponta") calls stay in cases two through seven, exactly where they are now. The top-middle case still has none.

The case order is significant and must be preserved. Top-middle comes first, then top-left, top-right, right-middle, bottom-right, bottom-left and left-middle. Each case returns, so a chain of independent ifs with early returns keeps the first-match semantics. The point's position is read once into a local Vector3. Before, it was re-read for every comparison, but nothing moves the point between those reads, so the values are identical.

Here is an example with the values the existing comment uses: Ymax 20, Xmin -30, Xmax 30, and a point at (0,17). With margemBorda 4, 17 plus 4 is 21, which exceeds 20. Also, 0 minus 4 is -4, which is above -30, and 0 plus 4 is 4, which is below 30. So the point takes the top-middle case, gets the (0,180,0,0) rotation and has emission off, as it does today. With margemBorda set to 2, 17 plus 2 is 19, which does not exceed 20. The x tests give 2 and -2, nowhere near the side limits. So the point falls through to the default rotation with emission on. That is the behaviour a designer lowering the margin would expect.

For the clamp, the natural place is the held-frame branch, where p minus dif is assigned. I compute that value into a local variable. When manterNosLimites is set, I clamp its x to Xmin..Xmax and its y to Ymin..Ymax with Mathf.Clamp, then assign it. The z component is left alone, because the limits only describe the x and y plane. I deliberately do not touch dif. When the cursor runs past an edge, the point stops at the limit. When the cursor comes back, the point follows again at the original grab offset, rather than jumping to a new one.

Here is an example of the clamp. Take Xmax 30 and a grab that gave dif (2,0,0). If p later reaches (40,6,z), the unclamped position has x 38. With the setting off, the point goes to x 38, as today. With it on, the point goes to x 30, with y 6 unchanged, because 6 lies within the y limits. On release, posicaoManipulador then sees x 30 plus 4, which exceeds 30, so the point gets a right-edge orientation. That fits a point pushed against the right edge.

I clamp to the limits themselves, not to the limits minus the margin. The margin only decides orientation near an edge. A clamped point should still be able to sit in the band where it gets an edge rotation, otherwise the edge cases could never be reached while clamping is on. I also considered clamping on release instead of during the drag. But then the point would visibly jump when let go, and dragging it off-screen would still be possible. Clamping every frame is what actually keeps the point reachable.

There are a few edge cases. Mathf.Clamp does not throw if a limit pair is inverted, so a misconfigured camera at worst pins the point. A negative margemBorda inverts the meaning of "near an edge", but the arithmetic stays valid, and I leave that to the inspector user. The grab step, finalizar and the restore button are unchanged. The restore button puts points back at saved positions that, with clamping on, were within limits for every point that had been dragged.

Some comments need mending. The file header says LateUpdate simply moves a held point and that posicaoManipulador orients against the limits. It should now mention the optional clamping and the margin field. The posicaoManipulador summary says "with a 4 unit margin", and that becomes margemBorda with 4 as the default. The drag example comment stays correct only when clamping is off or the limits are wide enough, and I say so. The top-middle example gains "the default margin of 4".

A test should pin down several things. With default fields, all seven cases and the default pick the same rotations and emission states as before, including the equality boundary where a point exactly one margin from a limit falls through. A smaller margin moves the (0,17) example into the default case. With clamping on, a drag past each edge stops at that limit while z passes through. With clamping off, the position is exactly p minus dif.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a set of target points with touch or mouse, then launch a triple missile by
  * tapping this object. Start gives the main camera's movCam a list of objects in Exc. While
- * movCam.excecaoLib is set, LateUpdate picks a point on press and moves it while held. On release
- * it orients the point against the camera limits through posicaoManipulador and calls
+ * movCam.excecaoLib is set, LateUpdate picks a point on press and moves it while held, keeping it
+ * inside the camera limits when manterNosLimites is set. On release it orients the point against
+ * those limits, within margemBorda of an edge, through posicaoManipulador and calls
  * liberaSaidaExcecao. Tapping this object runs finalizar, which locks the points, starts the
  * missiles, saves the positions in an ultimosPts component on the camera and removes this script,
  * after which OnGUI offers a button that restores those positions.
@@ -43,6 +44,16 @@
 	/// </summary>
 	public bool achou;
 	public float timeVida=5f;
+	/// <summary>
+	/// Distance from a camera limit within which a released point counts as being at that edge and
+	/// takes the edge's rotation in posicaoManipulador. The default of 4 keeps the former margin.
+	/// </summary>
+	public float margemBorda=4f;
+	/// <summary>
+	/// When set, a held point is kept inside the camera's Xmin to Xmax and Ymin to Ymax while it is
+	/// dragged; z is left as the drag gives it. Off by default, so points move freely as before.
+	/// </summary>
+	public bool manterNosLimites=false;
 	private GameObject ptMov;
 	void Start () {
 		// The list ends with eight entries: this object, the first child of pt1 to pt4, and exM_1
@@ -121,8 +132,17 @@
 						}
 					}else {
 						// Example: if at grab time p was (10,5,0) and the point (8,5,0), dif is
-						// (2,0,0), so a later p of (14,6,0) places the point at (12,6,0).
-						ptMov.transform.position=(p-dif);
+						// (2,0,0), so a later p of (14,6,0) places the point at (12,6,0), unless
+						// manterNosLimites is set and that lies outside the camera limits.
+						Vector3 novaPos=p-dif;
+						if(manterNosLimites){
+							// dif is kept, so the point follows the cursor again at the same
+							// offset once the cursor comes back inside the limits.
+							movCam camLim=GameObject.Find("Main Camera").GetComponent<movCam>();
+							novaPos.x=Mathf.Clamp(novaPos.x,camLim.Xmin,camLim.Xmax);
+							novaPos.y=Mathf.Clamp(novaPos.y,camLim.Ymin,camLim.Ymax);
+						}
+						ptMov.transform.position=novaPos;
 					}
 				}else {
 					// On release the grab ends, and only when a point was held is it oriented and
@@ -139,78 +159,70 @@
 	}
 	
 	/// <summary>
-	/// Chooses the point's rotation from where it sits against the camera limits, with a 4 unit
-	/// margin. Cases run in order: top-middle, top-left, top-right, right-middle, bottom-right,
-	/// bottom-left and left-middle. The first match returns with sparkle emission off. A point
-	/// clear of all edges, or near only the bottom edge, falls through to the default rotation with
-	/// emission on.
+	/// Gives a point that sits at an edge its rotation, then turns its sparkle emission off.
+	/// </summary>
+	private void apontarParaBorda(GameObject ptMov, Quaternion rotacao){
+		ptMov.transform.rotation=rotacao;
+		ptMov.transform.FindChild("alvo").transform.FindChild("SparkleParticles").GetComponent<ParticleAnimator>().particleEmitter.emit=false;
+	}
+	
+	/// <summary>
+	/// Chooses the point's rotation from where it sits against the camera limits, with margemBorda
+	/// as the margin (4 units by default). Cases run in order: top-middle, top-left, top-right,
+	/// right-middle, bottom-right, bottom-left and left-middle. The first match returns with
+	/// sparkle emission off. A point clear of all edges, or near only the bottom edge, falls
+	/// through to the default rotation with emission on.
 	/// </summary>
 	private void posicaoManipulador(GameObject ptMov){
 		movCam cam=GameObject.Find("Main Camera").GetComponent<movCam>();
-		// Example: with Ymax 20, Xmin -30 and Xmax 30, a point at (0,17) gives 21 > 20, -4 > -30
-		// and 4 < 30, so it takes this top-middle case.
-		if(ptMov.transform.position.y+4 > cam.Ymax){
-			if(ptMov.transform.position.x-4 > cam.Xmin){
-				if(ptMov.transform.position.x+4 < cam.Xmax){
-				ptMov.transform.rotation=new Quaternion (0,180,0,0);
-				ptMov.transform.FindChild("alvo").transform.FindChild("SparkleParticles").GetComponent<ParticleAnimator>().particleEmitter.emit=false;
-				return;
-				}
-			}
-		}
-		if(ptMov.transform.position.y+4 > cam.Ymax){
-			if(ptMov.transform.position.x-4 < cam.Xmin){
-				print ("ponta");
-				ptMov.transform.rotation=new Quaternion (180,-270,0,0);
-				ptMov.transform.FindChild("alvo").transform.FindChild("SparkleParticles").GetComponent<ParticleAnimator>().particleEmitter.emit=false;
-				return;
-			}
-		}
-		if(ptMov.transform.position.y+4 > cam.Ymax){
-			if(ptMov.transform.position.x+4 > cam.Xmax){
-				print ("ponta");
-				ptMov.transform.rotation=new Quaternion (-180,-270,0,0);
-				ptMov.transform.FindChild("alvo").transform.FindChild("SparkleParticles").GetComponent<ParticleAnimator>().particleEmitter.emit=false;
-				return;
-			}
+		Vector3 pos=ptMov.transform.position;
+		// Each edge keeps both strict comparisons, so a point exactly one margin from a limit is
+		// neither beyond nor inside that limit.
+		bool passaTopo=pos.y+margemBorda > cam.Ymax;
+		bool dentroTopo=pos.y+margemBorda < cam.Ymax;
+		bool passaBase=pos.y-margemBorda < cam.Ymin;
+		bool dentroBase=pos.y-margemBorda > cam.Ymin;
+		bool passaDireita=pos.x+margemBorda > cam.Xmax;
+		bool dentroDireita=pos.x+margemBorda < cam.Xmax;
+		bool passaEsquerda=pos.x-margemBorda < cam.Xmin;
+		bool dentroEsquerda=pos.x-margemBorda > cam.Xmin;
+		// Example: with Ymax 20, Xmin -30, Xmax 30 and the default margin of 4, a point at (0,17)
+		// gives 21 > 20, -4 > -30 and 4 < 30, so it takes this top-middle case.
+		if(passaTopo && dentroEsquerda && dentroDireita){
+			apontarParaBorda(ptMov,new Quaternion (0,180,0,0));
+			return;
+		}
+		if(passaTopo && passaEsquerda){
+			print ("ponta");
+			apontarParaBorda(ptMov,new Quaternion (180,-270,0,0));
+			return;
+		}
+		if(passaTopo && passaDireita){
+			print ("ponta");
+			apontarParaBorda(ptMov,new Quaternion (-180,-270,0,0));
+			return;
 		}
 		// The side-middle cases require y to stay within the limits after the margin, which leaves
 		// the corners to their own cases.
-		if(ptMov.transform.position.x+4 > cam.Xmax){
-			if(ptMov.transform.position.y+4 < cam.Ymax){
-				if(ptMov.transform.position.y-4 > cam.Ymin){
-				print ("ponta");
-				ptMov.transform.rotation=new Quaternion (-270,-270,0,0);
-				ptMov.transform.FindChild("alvo").transform.FindChild("SparkleParticles").GetComponent<ParticleAnimator>().particleEmitter.emit=false;
-				return;
-				}
-			}
-		}
-		if(ptMov.transform.position.x+4 > cam.Xmax){
-			if(ptMov.transform.position.y-4 < cam.Ymin){
-				print ("ponta");
-				ptMov.transform.rotation=new Quaternion (-270,-180,0,0);
-				ptMov.transform.FindChild("alvo").transform.FindChild("SparkleParticles").GetComponent<ParticleAnimator>().particleEmitter.emit=false;
-				return;
-			}
-		}
-		if(ptMov.transform.position.x-4 < cam.Xmin){
-			if(ptMov.transform.position.y-4 < cam.Ymin){
-				print ("ponta");
-				ptMov.transform.rotation=new Quaternion (270,-180,0,0);
-				ptMov.transform.FindChild("alvo").transform.FindChild("SparkleParticles").GetComponent<ParticleAnimator>().particleEmitter.emit=false;
-				return;
-			}
-		}
-		if(ptMov.transform.position.x-4 < cam.Xmin){
-			if(ptMov.transform.position.y+4 < cam.Ymax){
-				if(ptMov.transform.position.y-4 > cam.Ymin){
-				print ("ponta");
-				ptMov.transform.rotation=new Quaternion (270,-270,0,0);
-				ptMov.transform.FindChild("alvo").transform.FindChild("SparkleParticles").GetComponent<ParticleAnimator>().particleEmitter.emit=false;
-				return;
-				}
-			}
+		if(passaDireita && dentroTopo && dentroBase){
+			print ("ponta");
+			apontarParaBorda(ptMov,new Quaternion (-270,-270,0,0));
+			return;
+		}
+		if(passaDireita && passaBase){
+			print ("ponta");
+			apontarParaBorda(ptMov,new Quaternion (-270,-180,0,0));
+			return;
+		}
+		if(passaEsquerda && passaBase){
+			print ("ponta");
+			apontarParaBorda(ptMov,new Quaternion (270,-180,0,0));
+			return;
+		}
+		if(passaEsquerda && dentroTopo && dentroBase){
+			print ("ponta");
+			apontarParaBorda(ptMov,new Quaternion (270,-270,0,0));
+			return;
 		}
 		ptMov.transform.FindChild("alvo").transform.FindChild("SparkleParticles").GetComponent<ParticleAnimator>().particleEmitter.emit=true;
 		ptMov.transform.rotation=new Quaternion (360,0,0,0);
